The update settings can only be turned into editor entries all at once, with the time entry and every permitted property mixed together. A page should be able to request the entries of a single category, so that settings can be shown category by category. Existing callers must keep getting the full list.

GetFrameContentList fills the list it is given with everything: first the time entry under m_Kategorie_Zeit, then one entry for each item of m_InfoArray that the user has rights for. The category is attached to each entry, but the caller has no say in it. A page that wants only one category has to take the whole list, build frame contents it never shows, and sort them out afterwards. The subclass registers properties under "Sonstiges", "Dokumente" and "Stammdaten", and most of them fall under "Sonstiges", so a page for one category is a reasonable thing to want.

I let the method take an optional category name as its last parameter, with null meaning no restriction. A separate method for one category would repeat the construction of both kinds of entry, and the two copies could drift apart. Filtering the finished list is possible too, but each frame content receives Parent and OkCancelHelper when it is constructed and probably ties itself to the page there, so entries nobody wants are better never created. Existing calls with three arguments still compile and mean the same as before, though assemblies that call the method have to be rebuilt because its signature changes.

The time entry needs the same treatment as the rest. If it stayed unconditional, a request for "Stammdaten" would still begin with the waiting time. It therefore appears only without a restriction or when m_Kategorie_Zeit is requested. The comparison is exact, so an unknown name or different casing leaves the list as it was passed in. The access check still applies to every property that passes the category check, and the order of registration is kept. The summary comment says that the time entry always comes first, which no longer holds for every call, so it has to be reworded.

Take "Terminplaner" under "Sonstiges" and "Posten" under "Stammdaten", registered in that order, with rights for both. Today the method adds three entries: time, Terminplaner, Posten. Under the new lines a call without a category still adds those three, "Stammdaten" adds only Posten, and m_Kategorie_Zeit adds only the time entry. A test should pin down these three cases, and also that a property without rights stays out even when its own category is requested.

@@ -1,9 +1,10 @@
 /*
  * Keeps the update settings under the property group "DatenaktualisierungNetworkConfig": a wait
  * time in minutes and a list of network properties that subclasses register through
- * AddNetworkProperty. GetFrameContentList turns these into editor entries. The time entry always
+ * AddNetworkProperty. GetFrameContentList turns these into editor entries. The time entry
  * comes first, followed by one entry for each registered property the user has access rights for,
- * in the order of registration. Each entry is tagged with its category name.
+ * in the order of registration. Each entry is tagged with its category name. A caller can restrict
+ * the list to one category; the time entry then appears only for m_Kategorie_Zeit.
  */
 using ObbeNex.Data;
 using ObbeNex.Base;
@@ -65,15 +66,21 @@
 			return Erg;
 		}
 		public void GetFrameContentList(PageBaseWithProgress Parent, PageOkCancelHelper OkCancelHelper,
-			List<CDatenaktualisierungConfig_FrameContent> content)
+			List<CDatenaktualisierungConfig_FrameContent> content, string? NurKategorie = null)
 		{
-			// The time entry is also told whether background updating is available on this
-			// platform.
-			content.Add(new CDatenaktualisierungConfig_FrameContent(new CDatenaktualisierungBKTime_FrameContent(m_AktualisierungZeitCSpanneInMinuten,
-				Parent, OkCancelHelper,CSpecialFeaturesBase.HasAktualisierungImHintergrund()), m_Kategorie_Zeit));
+			// Without NurKategorie the entries of all categories are added.
+			if (NurKategorie == null || NurKategorie == m_Kategorie_Zeit)
+			{
+				// The time entry is also told whether background updating is available on this
+				// platform.
+				content.Add(new CDatenaktualisierungConfig_FrameContent(new CDatenaktualisierungBKTime_FrameContent(m_AktualisierungZeitCSpanneInMinuten,
+					Parent, OkCancelHelper,CSpecialFeaturesBase.HasAktualisierungImHintergrund()), m_Kategorie_Zeit));
+			}
 
 			foreach (CDatenaktualisierungNetworkProperty a in m_InfoArray)
 			{
+				if (NurKategorie != null && a.m_Kategorie != NurKategorie)
+					continue;
 				// Properties without access rights get no entry at all.
 				if (a.m_bHasZugriffsRecht == false)
 					continue;
